Oscar's lab gear gets a single chance to appear in the Delivery app, at the moment his shop is stocked. If the app isn't ready then, the gear stays missing from it until the next reset, yet the player is still told to order it there. Please keep trying for a limited time, about a minute at the usual polling pace, then log that it gave up. The stock notice should mention the app only when the gear is really listed there. If listing succeeds later, the player should get a short follow-up notice.

Update works in one shot today. Once it reaches the stocking step it sets _done to true, calls AddDelivery once, and from then on the first line of Update returns because _done is set. Only Reset clears that flag. For the in-person stock this is reasonable, since the shop object is already in hand. For the Delivery app it is weaker, because that step depends on separate scene objects which may not exist yet at that moment.

The result of AddDelivery also hides what happened. It returns a count of entries added, so zero can mean that the entries were already present, or that there was no Delivery app shop to put them in. The caller stores the number in d, prints it in the log line, and does nothing else with it. An exception leaves d at 0 too, after a warning. Three different outcomes therefore look the same to the code that follows.

The notice makes this visible to the player. Its text always ends with the advice to buy the gear at the shop or order it through the Delivery app, whatever d is. The header says this notice is guarded by _told and the stored OscarTold value, so it is not repeated later with better information. A player who reads it and finds nothing in the app has no hint that the listing step missed its moment.

What I need first is an answer to whether the listing took place. I give AddDelivery an out parameter, listed, which starts false and becomes true when a Delivery app shop has been worked through and there was at least one lab listing to offer it. The count keeps its meaning. A run that finds every entry already present returns 0 with listed true, which is a success and must not cause another attempt.

The simplest alternative is to leave _done false until the app is listed, so that Update runs its whole body again. I don't want that. It would repeat the shop search and the stocking loop for the sake of one missing step, and the n > 0 test on the log line would see different values on later passes. Keeping _done for the stocking and remembering the shop in _pendingShop separates the two jobs, and Update can go straight to the outstanding one.

The tries need a limit. The app may have no shop that matches Oscar's at all, and searching for scene objects forever would be wasteful. I reuse the existing three-second interval and allow 20 tries, counting the one made at stocking time. That leaves 19 retries, so the last comes about 57 seconds after the first. When they run out, a warning says that the items are sold in person only, which gives anyone reading the log a definite end state.

Exceptions deserve different treatment from an app that isn't ready. If AddDelivery throws while it is building entries, it may already have created something in the app, and repeating that up to 19 more times could leave a pile of broken entries. So TryDelivery clears _pendingShop before it starts and sets it again only after a normal return with listed false. A throw is logged with the same warning text as today and ends the attempts, and the in-person stock stays.

Take a case where stocking happens at unscaled time 10.0, three items are added, and no Delivery app shop is in the scene. Under the present lines d is 0, the log says 0 in the Delivery app, the notice still recommends the app, and Update returns early from then on. With the new behaviour the same log line appears, but the notice stops after telling the player to buy at the shop, and _pendingShop holds the shop. If the app is there at about 13.0, the second try lists three items, logs that, and sends the follow-up notice.

In the ordinary case the app is ready at 10.0 and takes all three items. Today d is 3 and the notice names both ways to buy. With the new behaviour d is still 3, listed is true, _pendingShop stays null, and the notice joins up to exactly the same sentence as before. Update then stops as it does now, because _done is set and nothing is pending. Only the path where the listing did not succeed reads differently to the player.

The follow-up notice is tied to _appNoticeDue, which is set only when the stock notice has just gone out without the app while a retry is pending. A player who was told in an earlier session therefore gets no extra message when a later listing succeeds; the log line is enough there. I keep this in memory instead of adding another stored value, because the promise only concerns the session in which the shortened notice appeared, and saved data stays as it is.

Two other places have to follow. Reset must forget the pending shop, the try count and the due notice, or a shop from an earlier game could be used in the next one. The outer catch sets _done, which no longer stops Update by itself while a shop is pending, so it has to clear _pendingShop as well; otherwise an error that recurs would be logged every three seconds. The in-game check still comes before the retry, so time spent outside a game uses up no tries.

A test should pin down the transitions: app ready at once, with one full notice and no retry; app ready on the second try, with a short notice, then exactly one follow-up; app never ready, with 20 attempts, one closing warning and silence afterwards; and a throw on the first attempt, with no second one. Calling Reset while a shop is pending should start again from zero tries. The comments about when polling stops and how often the player is told also need to match, since each of them describes the single attempt.

@@ -2,9 +2,11 @@
  * Polls at most every 3 seconds of unscaled time. Once in game, it finds the first shop whose name
  * contains "Oscar" and compares the player's full rank with the chemistry station's required rank,
  * defaulting to Hoodlum 5. When the rank is met, it adds the supplier items the shop lacks. After
- * that attempt _done stops polling until Reset clears it. AddDelivery then copies the matching
- * shop-interface listings into each Delivery app shop in the scene. The player is notified at most
- * once, guarded by _told and the "OscarTold" data value.
+ * that attempt _done stops the stocking until Reset clears it. AddDelivery then copies the matching
+ * shop-interface listings into each Delivery app shop in the scene; while none is there to take
+ * them, Update tries again on its usual interval, MaxDeliveryTries times in all. The player is told
+ * of the stock at most once, guarded by _told and the "OscarTold" data value, and of the Delivery
+ * app separately when its listings come later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     // Oscar's shop sells the lab's supplier items: once the player has the rank the
     // chemistry station asks for (the warehouse rank when it can't be read), the items
     // are added to his shop, in person and in the Delivery app, and the player is told
-    // once. Runs until the shop is found and stocked.
+    // once. Runs until the shop is found and stocked and the Delivery app has had its tries.
     internal static class OscarSales
     {
         /// <summary>
@@ -35,16 +37,26 @@
         /// </summary>
         private static float _next;
         /// <summary>
-        /// True once stocking was attempted or an unexpected error occurred; Update does nothing
-        /// while it is set.
+        /// True once stocking was attempted or an unexpected error occurred; while it is set,
+        /// Update only retries Delivery app listings that are still pending.
         /// </summary>
         private static bool _done;
         private static bool _told;
         private static string _shopName;
+        // Tries at the Delivery app per Reset, the one made when stocking included: about a
+        // minute at one try every 3 seconds.
+        private const int MaxDeliveryTries = 20;
+        private static int _deliveryTries;
+        // The stocked shop while its Delivery app listings are outstanding, otherwise null.
+        private static S1API.Shops.Shop _pendingShop;
+        // The player was told of the stock without the Delivery app, which may still follow.
+        private static bool _appNoticeDue;
         // The delivery app keeps its own list of entries for each shop, so the items
-        // added to Oscar's shop interface get entries there too.
-        private static int AddDelivery(S1API.Shops.Shop shop)
-        {
+        // added to Oscar's shop interface get entries there too. listed tells whether a
+        // Delivery app shop was there to take them, even if it had them all already.
+        private static int AddDelivery(S1API.Shops.Shop shop, out bool listed)
+        {
+            listed = false;
             var wanted = new HashSet<string>(LabNpcs.SupplierItems(), StringComparer.OrdinalIgnoreCase);
             Il2CppScheduleOne.UI.Shop.ShopInterface iface = null;
             // FindObjectsOfTypeAll also returns prefabs, so only objects in a valid scene whose
@@ -87,21 +99,62 @@
                 }
                 // Order and lock state are refreshed after adding; a failure there is ignored.
                 try { ds.RefreshEntryOrder(); ds.RefreshEntriesLocked(); } catch { }
+                if (fromShop.Count > 0) listed = true;
             }
             return added;
         }
-        public static void Reset() { _done = false; _next = 0f; }
+        // One try at the Delivery app. If it isn't ready, the shop is kept for Update to try
+        // again. A failure is logged and ends the tries, but doesn't undo the in-person stock.
+        private static int TryDelivery(S1API.Shops.Shop shop, out bool listed)
+        {
+            listed = false;
+            _pendingShop = null;
+            _deliveryTries++;
+            try
+            {
+                int added = AddDelivery(shop, out listed);
+                if (!listed && _deliveryTries < MaxDeliveryTries) _pendingShop = shop;
+                return added;
+            }
+            catch (Exception x)
+            {
+                listed = false;
+                Kit.Log?.Warning(LabHost.Def.Title + ": delivery listing: " + x.Message);
+                return 0;
+            }
+        }
+        private static void RetryDelivery()
+        {
+            int d = TryDelivery(_pendingShop, out bool listed);
+            if (!listed)
+            {
+                // Nothing pending any more means that this was the last try.
+                if (_pendingShop == null) Kit.Log?.Warning(LabHost.Def.Title + ": gave up on the Delivery app listings for " + _shopName + "; the items are sold in person only.");
+                return;
+            }
+            Kit.Log?.Msg(LabHost.Def.Title + ": " + d + " item(s) from " + _shopName + " now in the Delivery app.");
+            if (!_appNoticeDue) return;
+            _appNoticeDue = false;
+            FortifyApi.Notify(LabHost.Def.Title, "Oscar's " + LabHost.Def.KindName.ToLowerInvariant() + " gear can now be ordered through the Delivery app.");
+        }
+        public static void Reset()
+        {
+            _done = false; _next = 0f;
+            _pendingShop = null; _deliveryTries = 0; _appNoticeDue = false;
+        }
         public static void Update()
         {
             // For example, a run at 10.0 sets _next to 13.0, and any call before 13.0 returns
             // here.
-            if (_done || UnityEngine.Time.unscaledTime < _next) return;
+            if ((_done && _pendingShop == null) || UnityEngine.Time.unscaledTime < _next) return;
             // Set before the try, so early returns (not in game, no shop, no LevelManager) also
             // wait 3 seconds.
             _next = UnityEngine.Time.unscaledTime + 3f;
             try
             {
                 if (!FortifyApi.InGame) return;
+                // The shop is stocked already; only its Delivery app listings are outstanding.
+                if (_pendingShop != null) { RetryDelivery(); return; }
                 // Oscar's shop, found by its name.
                 S1API.Shops.Shop shop = null;
                 foreach (var s in ShopManager.GetAllShops())
@@ -141,9 +194,7 @@
                 }
                 // Set even when n is 0, so stocking is tried once per Reset.
                 _done = true;
-                int d = 0;
-                // A delivery failure is logged but doesn't undo the in-person stock.
-                try { d = AddDelivery(shop); } catch (Exception x) { Kit.Log?.Warning(LabHost.Def.Title + ": delivery listing: " + x.Message); }
+                int d = TryDelivery(shop, out bool listed);
 #pragma warning disable CS0618
                 if (n > 0) Kit.Log?.Msg(LabHost.Def.Title + ": " + n + " item(s) now sold at " + _shopName + " (in person, " + d + " in the Delivery app), from " + need + " (" + rank + ").");
 #pragma warning restore CS0618
@@ -153,10 +204,12 @@
                 {
                     _told = true;
                     FortifyApi.SetData("OscarTold", "1");
-                    FortifyApi.Notify(LabHost.Def.Title, "Oscar now stocks " + LabHost.Def.KindName.ToLowerInvariant() + " gear. Buy it at his shop or order it through the Delivery app.");
-                }
-            }
-            catch (Exception e) { _done = true; Kit.Log?.Warning(LabHost.Def.Title + ": couldn't add the lab gear to Oscar's (" + e.Message + ")."); }
+                    // The Delivery app is named only when the gear is listed there.
+                    _appNoticeDue = _pendingShop != null;
+                    FortifyApi.Notify(LabHost.Def.Title, "Oscar now stocks " + LabHost.Def.KindName.ToLowerInvariant() + " gear. Buy it at his shop" + (listed ? " or order it through the Delivery app." : "."));
+                }
+            }
+            catch (Exception e) { _done = true; _pendingShop = null; Kit.Log?.Warning(LabHost.Def.Title + ": couldn't add the lab gear to Oscar's (" + e.Message + ")."); }
         }
     }
 }
